In the fader's per-update code, the same overshoot handling is written out by hand for all four fade directions, which buries the one line that matters in each. Make each step and its limit readable at a glance, with identical fade results for every caller.

Each of the four branches moves a factor by deltaTime * (1f / _faderArgs.FadeTime) and then uses a separate if block to pull it back when it has passed its end. Brightening and fading in stop at 1f; darkening and fading out stop at 0f. The arithmetic is right, but a single idea takes five lines and appears four times, so a wrong sign or a flipped comparison in one copy would be easy to miss.

Taking Math.Min against 1f for the rising branches and Math.Max against 0f for the falling ones says the same thing in one statement. I considered a single helper that moves a value toward a target, but the branches already carry the direction and each sets fading itself, so a helper would mean reshaping the control flow for little extra gain. I also leave the step expression in place, because the comment explaining it sits directly above its first use and still describes what happens, including the clamping of an infinite step.

With FadeTime 2 and deltaTime 1 the step is 0.5. A _fadeAlpha of 0.75 fading in becomes 1.25 today and is then set to 1; with Math.Min it goes straight to 1. Fading out from 0.25 gives -0.25 and then 0 today, and Math.Max gives 0 too. A value that stays in range, such as 0.25 rising to 0.75, is untouched either way.

The odd case is FadeTime 0 with deltaTime 0, where the step is NaN. The present comparisons are false for NaN, so it is stored, and Math.Min and Math.Max also return NaN, so even that does not shift. The button layer returns the result of UpdateFade to its own caller, so the fading flag has to keep being set in every branch. A test should pin down one overshooting and one in-range step per direction, plus the zero FadeTime case with a positive deltaTime.

@@ -72,44 +72,28 @@
                 // Each step is deltaTime / FadeTime, so a fade lasts FadeTime. With FadeTime 0 and
                 // a positive deltaTime the step is infinite and is clamped, so the fade finishes
                 // in one update.
-                _fadeDarkness += deltaTime * (1f / _faderArgs.FadeTime);
-                if (_fadeDarkness > 1f)
-                {
-                    _fadeDarkness = 1f;
-                }
+                _fadeDarkness = Math.Min(1f, _fadeDarkness + deltaTime * (1f / _faderArgs.FadeTime));
 
                 fading = true;
             }
 
             if (darknessDarkening)
             {
-                _fadeDarkness -= deltaTime * (1f / _faderArgs.FadeTime);
-                if (_fadeDarkness < 0f)
-                {
-                    _fadeDarkness = 0f;
-                }
+                _fadeDarkness = Math.Max(0f, _fadeDarkness - deltaTime * (1f / _faderArgs.FadeTime));
 
                 fading = true;
             }
 
             if (fadeIn)
             {
-                _fadeAlpha += deltaTime * (1f / _faderArgs.FadeTime);
-                if (_fadeAlpha > 1f)
-                {
-                    _fadeAlpha = 1f;
-                }
+                _fadeAlpha = Math.Min(1f, _fadeAlpha + deltaTime * (1f / _faderArgs.FadeTime));
 
                 fading = true;
             }
 
             if (fadeOut)
             {
-                _fadeAlpha -= deltaTime * (1f / _faderArgs.FadeTime);
-                if (_fadeAlpha < 0f)
-                {
-                    _fadeAlpha = 0f;
-                }
+                _fadeAlpha = Math.Max(0f, _fadeAlpha - deltaTime * (1f / _faderArgs.FadeTime));
 
                 fading = true;
             }
